The tent rest scene swings the camera in a full circle around the tent without regard for what stands nearby. If a tent is pitched beside a wall, cliff or slope, part of the shot is taken from behind or inside that geometry and the tent disappears from view. Let a designer choose, per tent, which layers block the camera. When one of them is in the way, the camera should move in close enough to keep the tent visible, then drift back out smoothly once the way is clear. Tents that choose no layers must look exactly as they do now.

The camera pose in this scene is pure geometry. Each frame the loop builds `r` from `pEased * 360` degrees about the up axis, forms `m` as `m2 * r * m1Start`, takes column 3 as the position and adds a vertical offset of `heightMod * halfPercentEased`. The result goes straight into `cameraPos`. Nothing on that path asks the physics scene whether the point is reachable, or whether anything stands between it and `lookAtPoint`.

That is harmless in an open field and wrong almost anywhere else. The radius of the circle is whatever distance the camera happens to have from `lookAtPoint` when the scene starts, so a place that is clear behind the player says nothing about the far side of the tent. The default `heightMod` is negative too, so the camera sinks during the orbit, and rising ground can swallow it even without a wall nearby.

A concrete case helps. Put `lookAtPoint` at the origin and start the camera level with it, 5 units away on negative z. Around the middle of the scene the easing should give half a turn and the full height offset, so the orbit point is (0, -1, 5), about 5.10 units from the tent. If a wall has its near face at z = 3, the present lines put the camera at z = 5, two units past that face, looking at the back of the wall.

The fix I want is to sweep a small sphere from `lookAtPoint` towards the orbit point and stop the camera where the sphere first touches something. With a radius of 0.3 the sphere's centre stops at z = 2.7, which is about 2.75 units along the line. The camera therefore has to come in by about 2.35 units and ends up near (0, -0.54, 2.7), on the tent's side of the wall. A plain ray would stop at the face itself, and the near clip plane would still cut into the wall, so the radius is worth having.

Moving along that line has a useful property. The direction from the camera to `lookAtPoint` is the same before and after, and `cameraRot` comes from `m` and the tilt, not from the final position. So the tent's look-at point keeps its place on screen and only its size changes. I can leave the rotation alone. Pushing the camera sideways or upwards to dodge the wall would mean recomputing the rotation as well, and it would fight the framing that `panUpAmountDegrees` sets up.

The obvious alternative is to shrink the whole orbit at the start to the tightest clearance found around the circle. That avoids any movement in and out during the shot, but one post at one angle would then force a close-up for the entire scene. It would also have to scale `m1Start`, which would make the first frame jump away from the camera's real starting pose. Correcting each frame's position keeps the intended orbit wherever the way is open.

Moving in and moving out need different treatment. Moving in has to be immediate, because any delay leaves frames behind the wall. Moving out can be gradual, and should be, since otherwise passing the edge of a wall makes the camera leap backwards. I keep the current pull-in amount between frames and let it decay at a set speed, never below what the present frame needs. At 4 units per second, the 2.35 units from the example drain in roughly 0.6 seconds.

I store the pull-in as an amount subtracted from the orbit distance, not as a smoothed distance. The orbit distance itself changes as the height offset comes and goes, and a smoothed distance would lag behind that even with nothing in the way. With an amount, zero means the orbit point exactly, and the correction only appears when there is a reason for it. The value has to be reset at the start of each scene, because the same tent can be used again and the previous rest may end while some pull-in is left.

A lower limit is needed as well. A wall very close to `lookAtPoint` would drag the camera into the tent or the character, which looks worse than grazing the wall. I cap the pull-in so the camera stays at least one unit away by default. If the orbit point is already inside that limit, the camera stays where the orbit puts it, since pushing it outwards is not the purpose here. The consequence is that an obstacle nearer than the limit can still block the shot, and I accept that.

The tent must not count as its own obstacle. The cast starts at `lookAtPoint`, probably in or beside the tent, and the tent's colliders may well share a layer with scenery. I skip any collider whose transform is this object or one of its children. Since a tent collider can be the nearest thing hit, I need all the hits and not only the first, so I use `Physics.SphereCastAll` and take the smallest distance among those that qualify. Triggers are ignored in the query, because an interaction volume is not something that hides the view.

There is one quirk in that call. A collider already overlapping the sphere at its starting point comes back with a distance of zero. If I took that literally, a look-at point set low over the ground would hold the camera at its minimum distance for the whole scene. I skip those hits, which means geometry touching the look-at point never pulls the camera in. The query also allocates an array each frame, but only for tents that opt in and only while the scene runs, so I prefer the simpler call to a fixed buffer that could overflow.

Compatibility rests on the layer mask. An unset `LayerMask` is zero, and in that case I return the orbit point before doing any query, so existing tents get the same position they get today. This matters for tents built in code too: the interaction tests add the component, assign the clips and `lookAtPoint`, and read the main camera's offset from that point. They set no mask, so their camera path does not change. The new fields are public and sit beside `lookAtPoint`, so they can be tuned in the inspector like the other camera settings.

The handover at the end deserves a thought. Some pull-in may remain when the loop finishes if the camera has only just cleared an obstacle. The handlers are then released and the usual camera takes over from a slightly closer position, which it probably smooths as it does after any other scene; that should be checked in play. At the other end, a start position that is already blocked makes the camera step forward on the first frame, which is the right result for a tent that names that layer.

A test should place a box collider on a chosen layer across the far side of the orbit and check that the camera never gets behind its near face while staying at least the minimum distance from `lookAtPoint`. A second should run the same layout with no layers chosen and expect the plain orbit position. I would also pin down that a collider under the tent itself has no effect, that a trigger has none, and that after the box is passed the distance grows by no more than the return speed allows beyond the orbit's own change. The header comment should mention the pull-in, since it summarises what the camera coroutine does.

@@ -3,7 +3,9 @@
  * returns with it as source, two coroutines start together. One steps the character and tent
  * animators through enter and exit triggers. The other holds the camera and input through
  * inputStack, orbits the camera once around lookAtPoint, and pushes the day-night control to
- * night, then morning. cameraPos and cameraRot carry each frame's pose to SeekCameraGoal.
+ * night, then morning. Where a collider on the cameraObstacles layers blocks the orbit, the
+ * camera is pulled in towards lookAtPoint and eases back out once the way is clear. cameraPos
+ * and cameraRot carry each frame's pose to SeekCameraGoal.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,31 @@
 	public float heightMod = -1f;
 	public float panUpAmountDegrees = 15f;
 	public Transform lookAtPoint;
+	/// <summary>
+	/// Layers that block the orbiting camera. With none selected the camera follows the plain
+	/// orbit and passes through everything.
+	/// </summary>
+	public LayerMask cameraObstacles;
+	/// <summary>
+	/// Radius of the sphere swept from lookAtPoint to the camera, which is the room kept between
+	/// the camera and an obstacle.
+	/// </summary>
+	public float cameraClearance = .3f;
+	/// <summary>
+	/// An obstacle never pulls the camera closer to lookAtPoint than this.
+	/// </summary>
+	public float minCameraDistance = 1f;
+	/// <summary>
+	/// Units per second at which the camera moves back out to the orbit after an obstacle.
+	/// </summary>
+	public float cameraReturnSpeed = 4f;
 	public AudioSource tentAudioSource;
 	public AudioClip openClip;
 	public AudioClip closeClip;
 	Vector3 cameraPos;
 	Quaternion cameraRot;
+	// How far the camera currently sits inside the orbit, measured towards lookAtPoint.
+	float cameraPullIn;
 	IDayNighControl dayNightControl;
 	public float morningTime = .2f;
 	public float timeToNight = .1f;
@@ -98,6 +120,8 @@
 		// and 2 are the right, up and forward axes.
 		Matrix4x4 m1Start = m1 * startMatrix;
 		Vector3 up = Vector3.up;
+		// An earlier rest may have ended while the camera was still easing back out.
+		cameraPullIn = 0;
 
 		float prevDaysPerSecond = dayNightControl.DaysPerSecond;
 		float nightReachTime = startTime + timeToNight;
@@ -114,7 +138,8 @@
 
 			Matrix4x4 r = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(pEased * 360, up), Vector3.one);
 			Matrix4x4 m = m2 * r * m1Start;
-			cameraPos = m.GetColumn(3) + new Vector4(0, 1, 0, 0) * heightMod * halfPercentEased;
+			Vector3 orbitPos = m.GetColumn(3) + new Vector4(0, 1, 0, 0) * heightMod * halfPercentEased;
+			cameraPos = KeepCameraClear(orbitPos);
 			cameraRot = Quaternion.AngleAxis(-panUpAmountDegrees * halfPercentEased, m.GetColumn(0)) * Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
 			// Once timeToNight seconds have passed, the second request targets morningTime over
 			// the seconds left, about 8.608 s with the defaults.
@@ -139,6 +164,56 @@
 		inputStack.StopHandling((IInputStateUpdater)this);
 		dayNightControl.DaysPerSecond = prevDaysPerSecond;
 	}
+
+	/// <summary>
+	/// Returns orbitPos, or a point between it and lookAtPoint when something on the
+	/// cameraObstacles layers is in the way. Moving along that line keeps lookAtPoint at the same
+	/// place on screen, so the camera's rotation needs no correction.
+	/// </summary>
+	Vector3 KeepCameraClear(Vector3 orbitPos) {
+		if(cameraObstacles.value == 0) {
+			return orbitPos;
+		}
+
+		Vector3 target = lookAtPoint.position;
+		Vector3 offset = orbitPos - target;
+		float orbitDistance = offset.magnitude;
+		float maxPullIn = orbitDistance - Mathf.Max(minCameraDistance, 0);
+		if(maxPullIn <= 0) {
+			cameraPullIn = 0;
+			return orbitPos;
+		}
+
+		Vector3 direction = offset / orbitDistance;
+		float neededPullIn = orbitDistance - FindClearDistance(target, direction, orbitDistance);
+		// Move in at once so no frame is shot from behind the obstacle, but move back out
+		// gradually so the camera does not jump when it passes the obstacle's edge.
+		cameraPullIn = Mathf.Max(neededPullIn, cameraPullIn - cameraReturnSpeed * Time.deltaTime);
+		cameraPullIn = Mathf.Min(cameraPullIn, maxPullIn);
+		return orbitPos - direction * cameraPullIn;
+	}
+
+	/// <summary>
+	/// Distance from target along direction to the nearest obstacle, or orbitDistance if there is
+	/// none. Triggers and the tent's own colliders do not count.
+	/// </summary>
+	float FindClearDistance(Vector3 target, Vector3 direction, float orbitDistance) {
+		float clearDistance = orbitDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(target, cameraClearance, direction, orbitDistance, cameraObstacles.value, QueryTriggerInteraction.Ignore);
+		foreach(RaycastHit hit in hits) {
+			// Colliders already touching the sphere at target report a distance of 0. Ground
+			// close to lookAtPoint would otherwise hold the camera in for the whole scene.
+			if(hit.distance <= 0) {
+				continue;
+			}
+			if(hit.collider.transform.IsChildOf(transform)) {
+				continue;
+			}
+			clearDistance = Mathf.Min(clearDistance, hit.distance);
+		}
+		return clearDistance;
+	}
+
 	void CustomEvents_LockOnComplete(GameObject source, LockTarget lockTarget) {
 		if(source == this.gameObject) {
 			StartCoroutine(TentAnimationCoroutine());
